The event ranking window only ever asks for the first page of entries, so with the default page size nobody can look past rank 100, although replies already carry a page number. Players ranked lower cannot see who is around them. Let players step backwards and forwards through the ranking a page at a time, with the current page number shown. Going forward should be offered only while more entries seem likely, and an empty further page must not blank the list. Replies for a page no longer wanted should be ignored. Window prefabs without paging controls must keep working.

The window asks for ranking data in exactly one place: InitGameEventTops calls EventsAction.SendGetEventTops with the event id, the literal 0 and pageNum. With pageNum at its default of 100, that is the first hundred entries and nothing else. Nothing in the window moves on from there, so a player ranked 340 sees their own number in myTop but has no way to look at the rows around it.

The receiving side is already shaped for more. FlushEventTops takes eventId, page, num and tops, and hands page and num on to InitEventTops. The request has a page argument too, and the only value it ever gets is 0. So the missing part is on the client: something has to remember which page is on screen, let the player ask for a neighbouring one, and decide when to stop offering. I assume the server honours page values above 0, which still has to be checked against it.

I could raise pageNum instead, but that only moves the cut-off and makes the window instantiate more rows whenever the existing ones run out. Appending pages to one growing list has the same cost, and it clashes with a layout that starts filling from the first existing row each time. Replacing the rows page by page fits that layout as it stands, so I go with a previous button, a next button and a label for the page number.

The state is small. currentPage is the page on screen, counted from 0 like the request. requestedPage is the page asked for last. hasNextPage says whether stepping forward makes sense. A single RequestPage method records requestedPage and sends the request with the unchanged pageNum, and InitGameEventTops goes through it with page 0, so the first request carries the same arguments as today.

currentPage must not move when the button is clicked, only when the rows arrive. Otherwise the label would name a page whose rows are not there yet. That is also why I keep two numbers and do not block the buttons while waiting. A second tap on next before the reply asks for the same page again, which is harmless, and if a reply is lost the tap doubles as a retry. A waiting flag would leave the window stuck in that case until it is opened again.

Paging brings in a race that one request per opening hardly had. Suppose the player is on page 1, counted from 0, taps next and then quickly previous. The requests are for page 2 and then page 0. Under the present check, which compares only gameEvent.id with eventId, both replies would be drawn one after the other, and whichever came last would win. Adding page != requestedPage to that check drops the reply for page 2 and leaves only page 0 to be drawn.

For the end of the list, the reply gives no total. The best signal in hand is whether the page came back full, so hasNextPage is entries.Count >= num. I compare with num from the reply and not with pageNum, because num is what came back with these rows. If the server returned a smaller page size than was asked for, comparing with pageNum would wrongly hide the next button.

That signal fails in one case: a ranking whose length is an exact multiple of the page size. With 200 players and a page size of 100, page 1 is full, so next is offered, and page 2 comes back empty. Drawing that would leave the player on a blank list. So when page is above 0 and there are no entries, the handler keeps the present rows, sets requestedPage back to currentPage, clears hasNextPage and refreshes the controls. The next button then goes away. An empty page 0 still goes to the layout as before, since an event with no ranking should show no rows.

Both decisions need the number of usable entries before any row is touched. Today the splitting happens inside the layout loop, and a piece without a comma ends the loop because info[1] throws and the surrounding try catches it. I move the splitting into ParseEventTops, which stops at the first piece with fewer than two fields. The accepted entries are the same, only counted up front. The try around the row work stays, because it also covers the row handling that follows in it.

Take tops as "a,10;b,7;" with page 0 and num 100. The present loop splits it into three pieces, takes a with 10 and b with 7, and then hits the empty last piece, where info[1] throws. ParseEventTops returns those same two entries and stops at the empty piece without an exception. Two is less than 100, so hasNextPage is false, no next button shows, and the label reads 1.

Now take the same string with page 1 and num 2, as it would arrive with pageNum set to 2 after one tap on next. requestedPage is 1, so the reply passes. Two entries are at least num, so next stays on offer, previous appears because currentPage becomes 1, and the label reads 2. If the following reply is for page 2 with an empty string, the parser returns nothing, the rows for a and b stay, the label still reads 2 and next disappears.

The window is fetched as a component and started with InitGameEventTops(ge) by the event info window, and that call does not change. Prefabs that exist today do not have the three new fields filled in, so both the listener registration in OnAwake and RefreshPageBtns check each control before using it. Without controls, hasNextPage can be true but nothing can trigger a further request, so the window behaves as a first-page view. The prefab still has to be wired before players get the feature.

Opening another event resets currentPage and hasNextPage before asking for page 0, so a page number never carries over from one event to the next. Until the first reply arrives, both buttons are hidden and the label reads 1, while rows from the previous opening may still be on screen, as they may be today. The click handlers also check their own condition, so a tap before the window has an event finds currentPage at 0 and hasNextPage false and does nothing.

A test should pin down the paging decisions more than the drawing. A full first page offers next and not previous; a short page offers no next; an empty page 2 after a full page 1 leaves the rows and the label alone; a reply for a page other than the one asked for last changes nothing. A parser case should cover a trailing semicolon and a piece without a comma in the middle, where everything after it is left out just as it is now. Last, opening the window with no paging controls assigned should raise no error.

@@ -1,9 +1,10 @@
 /*
  * Ranking window for one event. InitGameEventTops stores the event, requests the first page of
  * pageNum entries, and fills the player's own rank, ranking value and award button from the
- * event's Event_UserTop data. The reply arrives through FlushEventTops, which ignores other event
- * ids and lays the rows out in the grid: it reuses existing rows, creates more from the prefab and
- * hides the rest. InitGameEventTops must run first, because the flush handler and the award info
+ * event's Event_UserTop data. The optional previous and next buttons step through further pages.
+ * The reply arrives through FlushEventTops, which ignores other event ids and any page but the one
+ * asked for last, and lays the rows out in the grid: it reuses existing rows, creates more from the
+ * prefab and hides the rest. InitGameEventTops must run first, because the flush handler and the award info
  * button both read the stored event.
  */
 using UnityEngine;
@@ -23,11 +24,26 @@
     public int pageNum = 100;
     public UILabel myTop;
     public UILabel orderData;
+    // Optional paging controls. A prefab without them shows the first page only.
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    public UILabel pageLabel;
     private GameEvent gameEvent;
+    private int currentPage = 0; // page on screen, counted from 0
+    private int requestedPage = 0; // page asked for last
+    private bool hasNextPage = false;
 
     public override void OnAwake()
     {
         UIEventListener.Get(eventAwardInfoBtn).onClick += OnEventAwardInfoClick;
+        if (prevPageBtn != null)
+        {
+            UIEventListener.Get(prevPageBtn).onClick += OnPrevPageClick;
+        }
+        if (nextPageBtn != null)
+        {
+            UIEventListener.Get(nextPageBtn).onClick += OnNextPageClick;
+        }
     }
 
     public override void OnEnableIt()
@@ -48,12 +64,54 @@
     private void OnEventAwardInfoClick(GameObject go)
     {
         popUpTipWnd.SetTips(gameEvent.awardDesc);
+    }
+
+    private void OnPrevPageClick(GameObject go)
+    {
+        if (currentPage > 0)
+        {
+            RequestPage(currentPage - 1);
+        }
+    }
+
+    private void OnNextPageClick(GameObject go)
+    {
+        if (hasNextPage)
+        {
+            RequestPage(currentPage + 1);
+        }
+    }
+
+    // currentPage moves only when the reply arrives, so the label always matches the rows.
+    private void RequestPage(int page)
+    {
+        requestedPage = page;
+        EventsAction.SendGetEventTops(gameEvent.id, page, pageNum);
+    }
+
+    private void RefreshPageBtns()
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(currentPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(hasNextPage);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = (currentPage + 1).ToString();
+        }
     }
     
     public void InitGameEventTops(GameEvent gameEvent)
     {
         this.gameEvent = gameEvent;
-        EventsAction.SendGetEventTops(gameEvent.id, 0, pageNum);
+        currentPage = 0;
+        hasNextPage = false;
+        RefreshPageBtns();
+        RequestPage(0);
         // The event data must be an Event_UserTop. A rank of 0 or below shows "-", and a null
         // ranking value shows "0".
         this.myTop.text = ((Event_UserTop)gameEvent.GetEventData()).myTop <= 0 ? "-" : ((Event_UserTop)gameEvent.GetEventData()).myTop.ToString();
@@ -69,11 +127,41 @@
     [DelegateRegAttribute(DelegateRegAttribute.InitType.AWAKE, GameEnum.FLUSH_DATA.FLUSH_EVENT_TOPS)]
     void FlushEventTops(int eventId, int page, int num, string tops)
     {
-        if (gameEvent.id != eventId)
+        if (gameEvent.id != eventId || page != requestedPage)
         {
             return;
         }
-        InitEventTops(page, num, tops);
+        List<string[]> entries = ParseEventTops(tops);
+        if (page > 0 && entries.Count == 0)
+        {
+            // The page before was full but also the last one: keep its rows on screen.
+            requestedPage = currentPage;
+            hasNextPage = false;
+            RefreshPageBtns();
+            return;
+        }
+        currentPage = page;
+        // The reply carries no total, so a full page is taken as a sign that more may follow.
+        hasNextPage = entries.Count >= num;
+        RefreshPageBtns();
+        InitEventTops(page, num, entries);
+    }
+
+    // Entries are split by ';' and name from value by ','. The first entry without a comma ends
+    // the list, so "a,10;b,7;" gives two entries, since the last piece is empty.
+    private List<string[]> ParseEventTops(string tops)
+    {
+        List<string[]> entries = new List<string[]>();
+        foreach (string top in tops.Split(';'))
+        {
+            string[] info = top.Split(',');
+            if (info.Length < 2)
+            {
+                break;
+            }
+            entries.Add(info);
+        }
+        return entries;
     }
 
     /// <summary>
@@ -81,25 +169,21 @@
     /// </summary>
     /// <param name="page"></param>
     /// <param name="num"></param>
-    /// <param name="tops"></param>
-    private void InitEventTops(int page, int num, string tops)
+    /// <param name="entries"></param>
+    private void InitEventTops(int page, int num, List<string[]> entries)
     {
         // Existing rows are reused in sorted order. index counts reused rows and lastPosition
         // counts every filled row, so once the reused rows run out, each later entry gets a new
         // row.
         List<Transform> trans = eventTopsGrid.GetSortPositionTrans();
         int lastPosition = 0, index = 0;
-        // Entries are split by ';' and name from value by ','. An entry without a comma throws on
-        // info[1] and ends the loop, so "a,10;b,7;" fills two rows, since the last piece is empty.
-        string[] topsS = tops.Split(';');
-        for (int i = 0; i < topsS.Length; ++i)
+        for (int i = 0; i < entries.Count; ++i)
         {
             // 捕获异常的安全性，应对意外出现的错误
             try
             {
-                string[] info = topsS[i].Split(',');
-                string userName = info[0];
-                string orderData = info[1];
+                string userName = entries[i][0];
+                string orderData = entries[i][1];
                 if (index + 1 > trans.Count)
                 {
                     GameObject go = Instantiate(eventTopPrefab) as GameObject;
